The settings popup gives no page to a step whose view model is neither descriptive nor single-selection, yet it treats page numbers and step numbers as the same thing. Once such a step exists, the view model is told the wrong position, proceeding can land on the wrong page or fail to move, and recreation restores the wrong step. The pager and the view model should always agree on which step is showing, including on first display and when moving backwards past a step without a page. Wizards where every step has a page should behave as they do now, and the saved index should keep its meaning.

The popup deals with two numberings. The view model counts steps, from zero up to StepCount, while the pager counts pages. SetupAdapter walks the steps and adds a page only when the step's view model is exactly one of two types, so a step of any other type is silently left out. The comment in that loop already admits that page indexes then stop matching step indexes, but nothing afterwards accounts for it.

Three places mix the numberings. OnSetupPageSelected hands the pager's position straight to ViewModel.UpdatePosition, OnProceedCalled hands the view model's ToPosition straight to NavigateToNextPage, and the restore branch in OnCreate passes one saved number to both sides. Each is right only while every step before the current one has a page.

Take four steps where step 1 has no page. Pages 0, 1 and 2 then show steps 0, 2 and 3. A proceed to step 1 from the first page moves the pager to page 1, which shows step 2, and the selection handler calls UpdatePosition(1). The user is looking at step 2 while the view model believes it is on step 1. A later proceed to step 3 asks the pager for page 3, which does not exist, so that step's page is not requested by its real index.

The cause is lost information: the loop knows which step each page came from and throws that away. I keep it, as a list holding one step index per page, filled right beside the fragment specifications. For the example it holds 0, 2, 3. Everything else becomes a lookup in one direction or the other, and the list cannot drift from the pages because both are built in the same pass.

I consider two alternatives. Giving unknown steps a placeholder page would make the counts equal, but it would show the user an empty page and need a fragment that has no purpose. Throwing on an unknown type would turn a tolerated case into a crash. Skipping the step is evidently the accepted behaviour, so I keep it and translate at the boundary.

Page to step is simple: read the list at the page index. When the list has no such entry, which is the case before the adapter is set up, the index comes back unchanged, so a restore that runs before initialization finishes still tells the view model what it tells it today. With the four steps above, selecting page 1 now reports step 2, and selecting page 2 reports step 3.

Step to page needs a decision when the requested step has no page. Going forward, the first page at or after the step is the natural target, since the missing step is simply passed over. Applying that rule to a backward move would be wrong: from step 2, a request for step 1 would resolve to the page already showing, and the user could not get back. So I compare the request with the step now displayed and, when it lies earlier, take the last page at or before it. In the example, a request for step 1 from step 0 gives page 1, and from step 2 it gives page 0. A step that has its own page resolves to that page either way.

If there is no page in the requested direction, for example when the final step has none, the pager stays where it is. I deliberately do not push the view model back to the visible step in that case, because it may be on its way to finishing and resetting it could trap the user. The same result covers a proceed event that arrives before any pages exist: there is nothing to move to.

The first page needs care as well. The pager raises PageSelected when the selection changes, not for the page it starts on, so if step 0 has no page the view model would go on assuming step 0 while the first page shows a later one. After attaching the adapter, SetupAdapter therefore reports the step of the current page, but only when that number differs from the page index. A wizard with a page for every step gets no extra call.

Restoring keeps the saved value as a page index under its existing key, so state already saved still means the same thing. I store it in _viewPagerIndex first, navigate, and then report the translated step; a saved 2 in the example now gives UpdatePosition(3) where it gives UpdatePosition(2) at present. Storing it also serves the case where initialization is still running, because the later SetupAdapter call then corrects the view model from the restored page rather than from page 0. The comment saying this field changes only from PageSelected has to change with it.

One thing still has to be checked in the view model: whether it assigns its own position before or after raising OnWizardProceed. The pager reports its selection while the event is being handled, so if the view model sets its position to ToPosition afterwards, it would probably overwrite the translated step. That only matters when the requested step has no page.

Tests should pin the translation with a step missing in the middle, at the start and at the end. The middle case should go both ways, expecting page 1 and step 2 going forward and page 0 and step 0 going back. The start case should expect the view model to learn the first displayed step without any page change, and the end case should expect the pager to stay put. A restore of page 2 belongs there too, with initialization both finished and pending. Finally, a wizard in which every step has a page should show identical page and step numbers throughout.

@@ -4,8 +4,9 @@
  * SetupAdapter maps each step to a descriptive or single-selection fragment and attaches the
  * resulting adapter to the non-swipeable pager. Page changes flow both ways: the pager's
  * PageSelected updates the view model position, and the view model's OnWizardProceed moves the
- * pager while raising the highest enabled page. The current index is saved with the instance state
- * and reapplied on recreation.
+ * pager while raising the highest enabled page. The pager counts pages and the view model counts
+ * steps, so every index is translated on its way between the two. The current page index is saved
+ * with the instance state and reapplied on recreation.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,7 +42,13 @@
         private MvxConfigurableSetupFragmentWizardAdapter _pageAdapter;
         private List<MvxPagedFragmentInfo> _pagedFragmentsSpecifications;
         /// <summary>
-        /// Updated only from PageSelected. It is the value persisted across recreation.
+        /// Step index shown by each page, in page order. Steps without a page have no entry, so the
+        /// values are ascending but may have gaps. Empty until SetupAdapter has run.
+        /// </summary>
+        private readonly List<int> _pageStepIndexes = new List<int>();
+        /// <summary>
+        /// Index of the current page, not of its step. Updated from PageSelected and, on
+        /// recreation, from the saved state. It is the value persisted across recreation.
         /// </summary>
         private int _viewPagerIndex;
 
@@ -69,9 +76,11 @@
             // on the position after recreation.
             if (bundle != null && RestoredData != null)
             {
-                int restoredIndex = RestoredData.GetInt(_keyViewPagerIndex);
-                NavigateToNextPage(restoredIndex);
-                ViewModel.UpdatePosition(restoredIndex);
+                // The saved value is a page index. If the pages do not exist yet, SetupAdapter
+                // reports the matching step once they do.
+                _viewPagerIndex = RestoredData.GetInt(_keyViewPagerIndex);
+                NavigateToNextPage(_viewPagerIndex);
+                ViewModel.UpdatePosition(StepIndexOfPage(_viewPagerIndex));
             }
         }
 
@@ -103,18 +112,21 @@
         private void SetupAdapter()
         {
             _pagedFragmentsSpecifications = new List<MvxPagedFragmentInfo>();
+            _pageStepIndexes.Clear();
             for (int index = 0; index < ViewModel.StepCount; index++)
             {
                 // Steps whose view model is neither of the two checked types get no page. The page
-                // count can then be smaller than StepCount, and page indexes stop matching step
-                // indexes.
+                // count can then be smaller than StepCount, so the step behind each page is
+                // recorded next to its fragment.
                 if (ViewModel.ViewModelAt(index).GetType() == typeof(GoSettingsPopupDescriptiveSubViewModel))
                 {
                     _pagedFragmentsSpecifications.Add(new MvxPagedFragmentInfo(typeof(GoSettingsPopupDescriptiveFragment), (IMvxViewModel)ViewModel.ViewModelAt(index)));
+                    _pageStepIndexes.Add(index);
                 }
                 if (ViewModel.ViewModelAt(index).GetType() == typeof(GoSettingsPopupSingleSelectionSubViewModel))
                 {
                     _pagedFragmentsSpecifications.Add(new MvxPagedFragmentInfo(typeof(GoSettingsPopupSingleSelectionFragment), (IMvxViewModel)ViewModel.ViewModelAt(index)));
+                    _pageStepIndexes.Add(index);
                 }
             }
 
@@ -129,6 +141,14 @@
             {
                 _viewPager.Adapter = _pageAdapter;
             }
+
+            // PageSelected is not raised for the page the pager starts on. If that page belongs to
+            // a step with another index, the view model has to be told here.
+            int currentStepIndex = StepIndexOfPage(_viewPagerIndex);
+            if (currentStepIndex != _viewPagerIndex)
+            {
+                ViewModel.UpdatePosition(currentStepIndex);
+            }
         }
 
         protected override void OnDestroy()
@@ -149,12 +169,40 @@
         {
             // The stored index is what OnSaveInstanceState persists.
             _viewPagerIndex = selectionArguments.Position;
-            ViewModel.UpdatePosition(_viewPagerIndex);
+            ViewModel.UpdatePosition(StepIndexOfPage(_viewPagerIndex));
         }
 
         private void OnProceedCalled(object sender, WizardPositionChangedEventArgs args)
         {
-            NavigateToNextPage(args.ToPosition);
+            int pageIndex = PageIndexForStep(args.ToPosition);
+            // Without a page in the requested direction the pager stays where it is.
+            if (pageIndex >= 0)
+            {
+                NavigateToNextPage(pageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the step shown by the given page, or the index unchanged while that page is not
+        /// known.
+        /// </summary>
+        private int StepIndexOfPage(int pageIndex)
+        {
+            return pageIndex < _pageStepIndexes.Count ? _pageStepIndexes[pageIndex] : pageIndex;
+        }
+
+        /// <summary>
+        /// Returns the page to show for the given step, or -1 if there is none. A step without a
+        /// page is passed over in the direction of travel.
+        /// </summary>
+        private int PageIndexForStep(int stepIndex)
+        {
+            if (stepIndex >= StepIndexOfPage(_viewPagerIndex))
+            {
+                return _pageStepIndexes.FindIndex(pageStep => pageStep >= stepIndex);
+            }
+            // Searching forward here would find the current page again and block the way back.
+            return _pageStepIndexes.FindLastIndex(pageStep => pageStep <= stepIndex);
         }
 
         private void NavigateToNextPage(int index)
